The accessor for abstract geothermal surveys spells out its concrete survey kinds in three unrelated places: the root part check, the lookup of sub-accessors, and the names handed to queries. If they drift apart, a record can be accepted as compatible and then fail when it is loaded, or be missing from queries. The routing methods also loop over lists that only ever hold one accessor, which hides what they do. We want the concrete kinds declared once, with all three uses following from that, and simpler routing. Results and exceptions for today's kinds and for unknown names must stay the same.

This accessor exists to route. It takes a type name from a durable id or from a root part and passes the request to the accessor for that concrete survey kind. Which kinds exist is therefore the central fact of the class, and today that fact is written three times: as three string comparisons in IsCompatibleRootPart, as three Add calls in BuildCompatibleImplAccessors, and as the literal array ms_ConcreteSubtypeNames in the nested QueryProcessor.

Nothing ties the three together except comments asking the reader to keep them in step. The comment in IsCompatibleRootPart even describes the failure: a name accepted there but absent from the map passes the check and then fails the dictionary lookup. When the code has to warn about its own upkeep like that, I would rather remove the need for the warning than polish it.

Suppose someone introduces a fourth kind and touches only the comparison and the query names. IsCompatibleRootPart returns true for its root part, and then MakeNewImpl reaches the indexer on CompatibleImplAccessors and throws KeyNotFoundException. If instead the query array is the forgotten one, nothing throws here at all; the base processor simply never hears of the new kind, and such records are probably left out of abstract survey queries. That second case is the worse one, because it is silent.

The second awkwardness is the shape of the map. Each value is an IList, yet every list is a one-element array, and the summary on GetImpl admits as much. Because of that list, GetImpl, HasImpl, MakeNewImpl and CreateImpl each carry a foreach, a test for a useful result and a fallback return. A reader has to work out that the talk of trying the next candidate describes something that cannot happen.

I fix both with one static table, ms_ConcreteSubtypes, holding one row per kind: the type name and the impl interface whose accessor serves it. Those two values are all that the three places need between them. The map is built by walking the rows, the compatibility check compares against the row names, and the query processor derives its name array from the same rows. Adding a kind then means adding one row.

The map now goes from a type name straight to one accessor, and GetCompatibleImplAccessor returns it. I considered leaving the lists alone and only sharing the names, which would be a smaller change. But the loops exist purely because of the lists, and while they stay the code keeps suggesting several accessors per kind. Since the map's construction is being rewritten anyway, this is the moment to make its type say what it holds.

Another route would be to have IsCompatibleRootPart ask the map with ContainsKey, so that the map itself is the single source. I decide against that. The map is built lazily and building it calls Host.Admin.GetImplAccessor for every kind, while the check today is plain string comparison with no such side effect. Walking the static table keeps it that way, so asking whether a root part fits still fetches no accessors.

Take a durable id whose type name is FlowlineGeothermalSurvey. At present the lookup gives a one-element list, the loop asks that accessor for the impl, and either a non-null result is returned or the loop ends and null is returned. In the new form the lookup gives the same accessor and its GetImpl result is returned directly, null included. HasImpl reduces in the same way: a true or false from the only accessor was already the whole answer.

Now take a root part whose type reads boreholeGeothermalSurvey, with a small first letter. Today none of the three comparisons match and IsCompatibleRootPart returns false; the loop over the rows uses the same string equality and also returns false. If MakeNewImpl is called with that root part regardless, the indexer throws KeyNotFoundException before any accessor is asked, now as before. I keep the indexer instead of TryGetValue for exactly this reason.

MakeNewImpl and CreateImpl have one step that must survive the simplification. The chosen accessor is first asked through IsCompatibleRootPart whether it takes the root part, and only then builds. The concrete accessors have their own say here; the flowline one, for instance, overrides that check. So a declined root part must still give null instead of reaching the build call, and the conditional expression in both methods does that.

The lazy property keeps its Interlocked.CompareExchange as it stands; only the dictionary's value type changes, in the property and in the m_CompatibleImplAccessors field. If Host.Admin returns an accessor that does not implement the survey-level interface, the cast still throws InvalidCastException while the map is being built, and the field stays null, so the next lookup tries again. The kinds are also fetched in the same order as now: borehole, flowline, seawater.

For the query side, ms_ConcreteSubtypeNames stays a static array created once in QueryProcessor, but Array.ConvertAll fills it from the table's keys. A nested class may read the private static of its enclosing class, and touching that field makes sure the table is initialised first. Row order gives the same sequence of names as the literal does. It is also a separate array, so code that receives it cannot disturb the routing table by writing to it.

As for compatibility, no public or protected signature changes. The flowline and seawater accessors derive their query processors from this one, and the seawater one overrides GetConcreteSubtypeNames, so that member keeps its name and return type. The renamed lookup and the retyped map are private. The class is declared partial, however, so it still has to be checked that no other part of it uses the old list-returning method; I think that unlikely, since the routing methods are its natural users.

A test should pin the agreement between the three uses. For each of the three names, IsCompatibleRootPart should return true, GetImpl and HasImpl should reach the accessor registered for that kind's impl interface, and the query processor should report the name in the order borehole, flowline, seawater. Beyond that I would cover an accessor that declines a root part, which must yield null without its MakeNewImpl or CreateImpl being called, and an unknown type name, which must still raise KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Routes storage requests for abstract geothermal survey objects to the accessor of the concrete
  * survey kind that a record belongs to, and turns survey query criteria into conditions and
  * orderings. The outer accessor reads a type name from a durable id or from a root part's Type. It
- * looks that name up in a lazily built map from the three concrete type names to sub-accessors
- * fetched from Host.Admin, and hands back the first non-null result a sub-accessor gives. The
+ * looks that name up in a lazily built map from each concrete type name to the one sub-accessor
+ * fetched for it from Host.Admin, and hands back what that sub-accessor gives. The concrete type
+ * names and their impl interfaces are declared once, in ms_ConcreteSubtypes. The
  * nested QueryProcessor builds predicates on the table reference T1 of the GeothermalSurvey
  * entity. Each predicate claims its parameter index in the same order that its value is appended
  * to the binding list.
@@ -37,42 +38,23 @@
     #region IAbstractEntityImplAccessor<IImplGeothermalSurvey>
 
     /// <summary>
-    /// Resolves a durable id by asking each sub-accessor registered for the id's type name in turn,
-    /// and returns the first non-null result. The map holds exactly one sub-accessor per type name,
-    /// so in practice this forwards to that single accessor.
+    /// Resolves a durable id by forwarding to the one sub-accessor registered for the id's type
+    /// name. A null result from that accessor is not an error and is returned as it is.
     /// </summary>
     public override IImplGeothermalSurvey GetImpl( DurableId DurableId )
     {
-      // The type name comes from the id itself, so it must be BoreholeGeothermalSurvey,
-      // FlowlineGeothermalSurvey or SeawaterGeothermalSurvey. Any other name makes the dictionary
-      // indexer throw KeyNotFoundException instead of returning null.
-      foreach( IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor in GetCompatibleImplAccessors( ObjectId.TypeNameOf( DurableId ) ) )
-      {
-        // A null result is not an error here; the loop simply moves on to the next compatible
-        // accessor, and null is returned once the list is used up.
-        IImplGeothermalSurvey impl = compatibleImplAccessor.GetImpl( DurableId );
-        if( impl != null )
-        {
-          return impl;
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Same lookup as GetImpl, but it only asks whether a sub-accessor holds the id. It stops at
-    /// the first true and returns false when no registered accessor reports it.
+      // The type name comes from the id itself, so it must be one of the names declared in
+      // ms_ConcreteSubtypes. Any other name makes the lookup throw KeyNotFoundException instead of
+      // returning null.
+      return GetCompatibleImplAccessor( ObjectId.TypeNameOf( DurableId ) ).GetImpl( DurableId );
+    }
+
+    /// <summary>
+    /// Same lookup as GetImpl, but it only asks whether the sub-accessor holds the id.
     /// </summary>
     public override bool HasImpl( DurableId DurableId )
     {
-      foreach( IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor in GetCompatibleImplAccessors( ObjectId.TypeNameOf( DurableId ) ) )
-      {
-        if( compatibleImplAccessor.HasImpl( DurableId ) )
-        {
-          return true;
-        }
-      }
-      return false;
+      return GetCompatibleImplAccessor( ObjectId.TypeNameOf( DurableId ) ).HasImpl( DurableId );
     }
 
     /// <summary>
@@ -84,22 +66,12 @@
     {
 
       // rootPart.Type is turned into a string and used as the map key, so it has to match one of
-      // the three concrete type names exactly. Otherwise the lookup throws before any accessor is
-      // tried.
-      foreach( IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor in GetCompatibleImplAccessors( rootPart.Type.ToString() ) )
-      {
-        // Checking compatibility first means an accessor is never asked to build from a root part
-        // it would reject. When it declines, or returns null, the next candidate is tried.
-        if( compatibleImplAccessor.IsCompatibleRootPart( rootPart ) )
-        {
-          IImplGeothermalSurvey newImpl = compatibleImplAccessor.MakeNewImpl( rootPart );
-          if( newImpl != null )
-          {
-            return newImpl;
-          }
-        }
-      }
-      return null;
+      // the concrete type names exactly. Otherwise the lookup throws before any accessor is asked.
+      IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor = GetCompatibleImplAccessor( rootPart.Type.ToString() );
+
+      // Checking compatibility first means the accessor is never asked to build from a root part
+      // it would reject. When it declines, the result is null.
+      return compatibleImplAccessor.IsCompatibleRootPart( rootPart ) ? compatibleImplAccessor.MakeNewImpl( rootPart ) : null;
     }
 
     /// <summary>
@@ -113,23 +85,13 @@
 
     /// <summary>
     /// Same dispatch as MakeNewImpl(rootPart), but it returns the broader IDomainObjectImpl that
-    /// the sub-accessor's CreateImpl produces. Null comes back when no compatible accessor builds
-    /// one.
+    /// the sub-accessor's CreateImpl produces. Null comes back when the sub-accessor declines the
+    /// root part or builds nothing.
     /// </summary>
     public override IDomainObjectImpl CreateImpl( IDictionaryObjectEx rootPart )
     {
-      foreach( IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor in GetCompatibleImplAccessors( rootPart.Type.ToString() ) )
-      {
-        if( compatibleImplAccessor.IsCompatibleRootPart( rootPart ) )
-        {
-          IDomainObjectImpl newImpl = compatibleImplAccessor.CreateImpl( rootPart );
-          if( newImpl != null )
-          {
-            return newImpl;
-          }
-        }
-      }
-      return null;
+      IAbstractEntityImplAccessor<IImplGeothermalSurvey> compatibleImplAccessor = GetCompatibleImplAccessor( rootPart.Type.ToString() );
+      return compatibleImplAccessor.IsCompatibleRootPart( rootPart ) ? compatibleImplAccessor.CreateImpl( rootPart ) : null;
     }
 
     /// <summary>
@@ -152,20 +114,16 @@
     /// </summary>
     public override bool IsCompatibleRootPart( IDictionaryObjectEx obj )
     {
-      // These three names must stay in step with the keys in BuildCompatibleImplAccessors and with
-      // ms_ConcreteSubtypeNames. A name accepted here but missing from the map would pass this
-      // check and still fail the dictionary lookup.
-      if( "BoreholeGeothermalSurvey" == obj.Type.ToString() )
-      {
-        return true;
-      }
-      if( "FlowlineGeothermalSurvey" == obj.Type.ToString() )
-      {
-        return true;
-      }
-      if( "SeawaterGeothermalSurvey" == obj.Type.ToString() )
-      {
-        return true;
+      // The names come from the same table that the accessor map is built from, so a name accepted
+      // here always has a sub-accessor entry. The table is read directly instead of the map, so
+      // this check never causes the sub-accessors to be fetched.
+      string typeName = obj.Type.ToString();
+      foreach( KeyValuePair<string, Type> subtype in ms_ConcreteSubtypes )
+      {
+        if( subtype.Key == typeName )
+        {
+          return true;
+        }
       }
       return false;
     }
@@ -265,10 +223,10 @@
     }
 
     /// <summary>
-    /// Lazily initialised map from concrete type name to the sub-accessors that can serve that
-    /// type. It stays null until the first lookup.
-    /// </summary>
-    private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>>> CompatibleImplAccessors
+    /// Lazily initialised map from concrete type name to the one sub-accessor that serves that
+    /// type. Its field stays null until the first lookup.
+    /// </summary>
+    private Dictionary<string, IAbstractEntityImplAccessor<IImplGeothermalSurvey>> CompatibleImplAccessors
     {
       get
       {
@@ -284,28 +242,29 @@
     }
 
     /// <summary>
-    /// Creates one entry per concrete subtype, each a one-element array holding the accessor that
-    /// Host.Admin returns for that subtype's impl interface on this accessor's DataSource.
-    /// </summary>
-    private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>>> BuildCompatibleImplAccessors()
-    {
-      Dictionary<string, IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>>> accessors = new Dictionary<string, IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>>>();
-      // The cast assumes the accessor returned for IImplBoreholeGeothermalSurvey also implements
-      // the survey-level accessor interface. If it does not, building the map throws
-      // InvalidCastException on first use.
-      accessors.Add( "BoreholeGeothermalSurvey", new IAbstractEntityImplAccessor<IImplGeothermalSurvey>[] { ( IAbstractEntityImplAccessor<IImplGeothermalSurvey> ) Host.Admin.GetImplAccessor( DataSource, typeof( IImplBoreholeGeothermalSurvey ) ) } );
-      accessors.Add( "FlowlineGeothermalSurvey", new IAbstractEntityImplAccessor<IImplGeothermalSurvey>[] { ( IAbstractEntityImplAccessor<IImplGeothermalSurvey> ) Host.Admin.GetImplAccessor( DataSource, typeof( IImplFlowlineGeothermalSurvey ) ) } );
-      accessors.Add( "SeawaterGeothermalSurvey", new IAbstractEntityImplAccessor<IImplGeothermalSurvey>[] { ( IAbstractEntityImplAccessor<IImplGeothermalSurvey> ) Host.Admin.GetImplAccessor( DataSource, typeof( IImplSeawaterGeothermalSurvey ) ) } );
+    /// Creates one entry per row of ms_ConcreteSubtypes, holding the accessor that Host.Admin
+    /// returns for that row's impl interface on this accessor's DataSource.
+    /// </summary>
+    private Dictionary<string, IAbstractEntityImplAccessor<IImplGeothermalSurvey>> BuildCompatibleImplAccessors()
+    {
+      Dictionary<string, IAbstractEntityImplAccessor<IImplGeothermalSurvey>> accessors = new Dictionary<string, IAbstractEntityImplAccessor<IImplGeothermalSurvey>>();
+      foreach( KeyValuePair<string, Type> subtype in ms_ConcreteSubtypes )
+      {
+        // The cast assumes the accessor returned for the concrete impl interface also implements
+        // the survey-level accessor interface. If it does not, building the map throws
+        // InvalidCastException on first use.
+        accessors.Add( subtype.Key, ( IAbstractEntityImplAccessor<IImplGeothermalSurvey> ) Host.Admin.GetImplAccessor( DataSource, subtype.Value ) );
+      }
       return accessors;
     }
 
     /// <summary>
-    /// The callers' loops go through whatever list this returns.
-    /// </summary>
-    private IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>> GetCompatibleImplAccessors( string typeName )
+    /// Returns the one sub-accessor that serves the given concrete type name.
+    /// </summary>
+    private IAbstractEntityImplAccessor<IImplGeothermalSurvey> GetCompatibleImplAccessor( string typeName )
     {
       // Uses the indexer rather than TryGetValue, so an unknown type name throws
-      // KeyNotFoundException instead of producing an empty list.
+      // KeyNotFoundException instead of producing a null accessor.
       return CompatibleImplAccessors[typeName];
     }
 
@@ -928,9 +887,10 @@
       #region private data members
 
       /// <summary>
-      /// Must list the same three names as IsCompatibleRootPart and the compatible-accessor map.
-      /// </summary>
-      private static string[] ms_ConcreteSubtypeNames = new string[] {"BoreholeGeothermalSurvey", "FlowlineGeothermalSurvey", "SeawaterGeothermalSurvey"};
+      /// The type names of the outer accessor's ms_ConcreteSubtypes table, in row order. This is an
+      /// array of its own, so whoever receives it cannot alter the table.
+      /// </summary>
+      private static string[] ms_ConcreteSubtypeNames = Array.ConvertAll( ms_ConcreteSubtypes, subtype => subtype.Key );
       #endregion
     }
     #endregion
@@ -941,7 +901,19 @@
     /// Written only through Interlocked.CompareExchange in CompatibleImplAccessors, and never reset
     /// once set.
     /// </summary>
-    private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplGeothermalSurvey>>> m_CompatibleImplAccessors;
+    private Dictionary<string, IAbstractEntityImplAccessor<IImplGeothermalSurvey>> m_CompatibleImplAccessors;
+
+    /// <summary>
+    /// The concrete survey kinds, one row each: the stored type name and the impl interface whose
+    /// accessor serves it. The root part check, the compatible-accessor map and the query
+    /// processor's subtype names all follow from this table, so a new kind is declared only here.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] ms_ConcreteSubtypes = new KeyValuePair<string, Type>[]
+    {
+      new KeyValuePair<string, Type>( "BoreholeGeothermalSurvey", typeof( IImplBoreholeGeothermalSurvey ) ),
+      new KeyValuePair<string, Type>( "FlowlineGeothermalSurvey", typeof( IImplFlowlineGeothermalSurvey ) ),
+      new KeyValuePair<string, Type>( "SeawaterGeothermalSurvey", typeof( IImplSeawaterGeothermalSurvey ) )
+    };
 
     /// <summary>
     /// Shared by all instances and created once when the type is initialised.
